The employee groups list can show the in-active groups, but nothing can be done there to bring one back. The Delete button still offers to delete a group that is already in-active, and pressing it only saves the same state again. While in-active groups are listed, that button should make the selected group active again, and its label should say so. Change and Delete should also follow the selection when the filter is switched. If saving fails, the group must keep the state it had, so that the list does not misreport it.

The Delete button on this form does not delete anything. Its handler takes the ID of the selected row, finds the matching SdlEmployeeGroup in mEmployeeGroups, sets IsActive to false and hands the group to SaveEmployeeGroup. That is a sensible way to retire a group, but it only works in one direction. The assignment is a constant false, whatever the list happens to be showing.

The list has two views, chosen by checkBoxShowInactive. The filter shows either the active or the in-active groups, never a mixture, so ticking the box leaves only groups that are already retired. In that view Delete has no useful meaning: it writes false over false, saves, and reloads the same list. The view where a user would look for a group retired by mistake is the one where the button does nothing for them.

Take a group with ID 7 that is in-active, with the box ticked and its row selected. Under the present lines, pressing Delete sets IsActive from false to false, saves it, and on success initialise runs and row 7 is back where it was. Under the new lines the same press passes true, the group is saved as active, the reload runs, and row 7 drops out of the in-active view. Unticking the box then lists it among the active ones.

For an active group, say ID 3 with the box clear, nothing should differ. The checkbox value is false, so IsActive becomes false just as it does now, the save is the same call, and a successful save still reloads. That is a handy property of the filter: the value of the checkbox is exactly the state the selected group should get, because the rows on view always have the opposite flag.

I consider a separate button for reactivating. It would need its own space in the bottom row, and its enabled state would have to exclude Delete's, because only one of the two could ever apply to the rows on view. Two buttons of which one is always dead tell the user less than one button that names what it will do. So I keep buttonDelete and its handler and change its Text to Reactivate while the box is ticked, and back to Delete when it is cleared.

The other route is the group form opened by Change, which may well let a user flip the active flag; that still has to be checked. Even if it does, retiring takes one press from the list while restoring would take a detour through a dialog. The list is where the two states are separated, so it is the natural place for both directions.

The label and the action must never disagree. Both read checkBoxShowInactive.Checked, the label when the filter changes and the action when the button is pressed. As the CheckedChanged handler refreshes the label straight after the list is rebuilt, I see no moment where a user can press a button reading Delete and have a group reactivated.

That handler also has a gap of its own. Today it only calls packEmployeeGroupsListView, while initialise follows the same call with a fresh computation of the enabled state, and its comment gives the reason: rebuilding the list clears the selection. After a tick of the box the selection is gone as well, yet nothing in the handler recomputes the buttons. Whether the list view raises its own selection event on such a clear is not something I want to lean on, so Change and Delete can probably stay enabled with no row selected.

The enabled rule is written out twice, in initialise and in listViewEmployeeGroups_SelectedIndexChanged, and the filter handler would be a third copy. I move it into one method, updateButtonStates, which sets the label and then the enabled state, and call it from all three. The rule for enabling stays as it is: at least one selected item.

The failure path needs care too. The handler changes the flag on the object inside mEmployeeGroups before saving. If SaveEmployeeGroup returns false, there is no reload and the changed flag stays in memory. The row remains on view for the moment, but the next tick of the box filters from that same list, so a group that is still active in the database turns up among the in-active ones. Reactivation would have the mirror image of the problem.

So on a false result I put the flag back to the opposite of what was requested, which is what a listed row had before the press. With ID 3 and a failing save, the present lines leave IsActive at false and the next filter change moves the row; the new lines return it to true, and it stays with the active groups. No message is added for the failure, since the form shows none today and whether the data layer reports it is still to be checked.

SaveEmployeeGroup takes its argument by ref, so it may hand back a different object. If I passed eg itself and then reset eg.IsActive, I could be resetting something that is no longer the list's entry, or even a null. I pass a second variable, saved, and keep eg pointing at the element in mEmployeeGroups. An exception from the save is left to travel as it does now; in that case the flag is not restored, and I accept that, because I only handle the result the call is known to return.

An ID that is not found in the list still leads to no change and no save, and a missing selection still goes through groupSelected and its non-positive result. The form is opened from elsewhere simply with new FennolioEmployeeGroups() and no arguments, and nothing here touches that. The comments that describe Delete as the only action on the flag have to be widened, or they would become wrong.

A test would need a stand-in for the database behind SdlDB, which probably takes some effort, but the cases are clear. With the box ticked, pressing the button should save the group with IsActive true and reload; with it clear, with IsActive false. A save that returns false should leave the loaded group's flag as it was in both directions. Finally, toggling the box with a row selected should leave both buttons disabled and the label matching the view.

@@ -4,7 +4,9 @@
  * packEmployeeGroupsListView draws it, filtered by the checkbox. Each row's Tag carries the group
  * ID, which the Change, Delete and double-click handlers read back through groupSelected. Delete
  * does not remove a group: it clears the group's active flag in the loaded list, saves it and
- * reloads on success. Closing the group dialog and each successful save both run initialise again,
+ * reloads on success. While the inactive groups are shown the same button reads Reactivate and sets
+ * the flag instead. When a save fails the flag in the loaded list is put back, so the filter keeps
+ * showing the group where it was. Closing the group dialog and each successful save both run initialise again,
  * so the list is read fresh from the database after an edit.
  */
 using System;
@@ -21,14 +23,14 @@
     using JalvaVel;
     using JalvaVel.LordaliaWCF;
   /// <summary>
-  /// Lists employee groups and lets the user create, edit or deactivate them; deleting only marks a
-  /// group inactive and saves it.
+  /// Lists employee groups and lets the user create, edit, deactivate or reactivate them; deleting
+  /// only marks a group inactive and saves it, so an inactive group can be made active again.
   /// </summary>
   public class FennolioEmployeeGroups : JalvaVel.FormTemplate
   {
     /// <summary>
-    /// All groups from the last load; the list view shows a filtered subset, and Delete looks its
-    /// group up here by ID. Stays null when the form opens without a database connection.
+    /// All groups from the last load; the list view shows a filtered subset, and setGroupActive
+    /// looks its group up here by ID. Stays null when the form opens without a database connection.
     /// </summary>
     private List<SdlEmployeeGroup> mEmployeeGroups;
     private System.ComponentModel.IContainer components;
@@ -69,6 +71,19 @@
       packEmployeeGroupsListView();
       
       // control state
+      updateButtonStates();
+    }
+
+    /// <summary>
+    /// Labels the Delete button after what it does to the groups on view and keeps Change and
+    /// Delete usable only while a row is selected.
+    /// </summary>
+    private void updateButtonStates()
+    {
+      // The list never mixes active and inactive groups, so the checkbox alone decides whether
+      // the button deactivates or reactivates the selected one.
+      this.buttonDelete.Text = this.checkBoxShowInactive.Checked ? "Reactivate" : "Delete";
+
       this.buttonChange.Enabled = this.buttonDelete.Enabled = this.listViewEmployeeGroups.SelectedItems.Count > 0;
     }
 
@@ -106,11 +121,13 @@
     }
 
     /// <summary>
-    /// Refilters the groups already loaded; nothing is read from the database again.
+    /// Refilters the groups already loaded; nothing is read from the database again. The buttons
+    /// follow, as the selection is gone and the Delete button changes its meaning.
     /// </summary>
     private void checkBoxShowInactive_CheckedChanged(object sender, System.EventArgs e)
     {
       packEmployeeGroupsListView();
+      updateButtonStates();
     }
 
     private void buttonNew_Click( object sender, System.EventArgs e )
@@ -126,27 +143,45 @@
         openGroup( Convert.ToInt32( this.listViewEmployeeGroups.SelectedItems[0].Tag ) );
     }
 
+    /// <summary>
+    /// Deactivates the selected group, or reactivates it while the inactive groups are shown.
+    /// </summary>
     private void buttonDelete_Click( object sender, EventArgs e )
     {
       // get ID of group in the listview
       var groupID = groupSelected();
 
+      // The listed groups always have the opposite flag of the checkbox, so its value is the
+      // state the selected group is to get.
       if ( groupID > 0 )
+        setGroupActive( groupID, this.checkBoxShowInactive.Checked );
+    }
+
+    /// <summary>
+    /// Sets the active flag of a loaded group and saves it.
+    /// Only a successful save reloads the list; when SaveEmployeeGroup returns false, the row
+    /// stays shown and the group keeps its former flag.
+    /// </summary>
+    private void setGroupActive( int pGroupID, bool pActive )
+    {
+      // If the ID is not in mEmployeeGroups, FirstOrDefault yields null and nothing is changed
+      // or saved.
+      SdlEmployeeGroup eg = mEmployeeGroups.FirstOrDefault( g => g.EmployeeGroupID == pGroupID );
+
+      if ( eg != null )
       {
-        // If the ID is not in mEmployeeGroups, FirstOrDefault yields null and nothing is changed
-        // or saved.
-        SdlEmployeeGroup eg = mEmployeeGroups.FirstOrDefault( g => g.EmployeeGroupID == groupID );
-        // Only a successful save reloads the list; when SaveEmployeeGroup returns false, the row
-        // stays shown.
-        if ( eg != null )
-        {
-          // mark it in-active
-          eg.IsActive = false;
-
-          // save it
-          if ( SdlDB.DBServer.SaveEmployeeGroup( ref eg ) )
-            initialise();
-        }
+        // mark it active or in-active
+        eg.IsActive = pActive;
+
+        // The save may hand back another object, so eg is kept pointing at the list's own entry.
+        SdlEmployeeGroup saved = eg;
+
+        // save it
+        if ( SdlDB.DBServer.SaveEmployeeGroup( ref saved ) )
+          initialise();
+        else
+          // Not saved: undo the change, or the next refilter would list the group wrongly.
+          eg.IsActive = !pActive;
       }
     }
 
@@ -200,13 +235,13 @@
     }
 
     /// <summary>
-    /// Keeps Change and Delete usable only while a row is selected; initialise applies the same
-    /// rule after each reload.
+    /// Keeps Change and Delete usable only while a row is selected; the same rule is applied after
+    /// each reload and each change of the filter.
     /// </summary>
     private void listViewEmployeeGroups_SelectedIndexChanged(object sender, System.EventArgs e)
     {
       // control state
-      this.buttonChange.Enabled = this.buttonDelete.Enabled = this.listViewEmployeeGroups.SelectedItems.Count > 0;
+      updateButtonStates();
     }
 
     /// <summary>
